Every message sent over the client pipe allocates far more than it needs to. The serialized text is copied once to add the delimiter, copied again for a log line even when information logging is switched off, and then encoded into a fresh byte array that is thrown away after a single write. On a busy channel this is steady garbage proportional to message size. Sending should stop paying for those copies on each message, while the bytes on the pipe, the size limit and its exception, the enabled log text and overlapping sends all keep working as they do today.

The send path is the part of this class that runs once per message, so its allocations add up with traffic. At present it serializes the message to a string, concatenates `_delimiter` to get a second string of nearly the same length, interpolates that into a third string for the log, and then asks `_streamEncoding` for a brand new byte array. Only the bytes reach the pipe, and the array is garbage as soon as `WriteAsync` finishes.

The log line deserves a closer look. With a null `_logger` the null-conditional call already skips the interpolation, so that case costs nothing. With a logger configured to ignore information messages, though, the argument is still built before the logger can discard it, and it contains the whole message. Asking `IsEnabled(LogLevel.Information)` first removes that copy. When the level is on, the text is the same as today, including the literal dollar sign and the trailing delimiter. Only a logger that records entries while claiming the level is off would see a difference, and that goes against what `IsEnabled` means.

For the bytes, I want to keep one array on the instance and encode into it. The trap is overlap: nothing in this method stops two sends from being in flight at once, and a plain shared field would let the second overwrite the first while it is still being written. So a send takes the array with `Interlocked.Exchange`, leaving null behind, and puts it back when done. A second send that arrives meanwhile finds null and allocates its own, which is no worse than the present behaviour. A lock or semaphore would also protect the array, but it would make sends queue behind each other, which is a behaviour change I do not want.

`ArrayPool` is the obvious alternative. It would work, but whether it is available without an extra package depends on the target framework, which I would have to check, and one spare array per connection is enough for a channel that probably sends mostly one message at a time. Serializing straight into bytes through a stream writer would save the JSON string too, but then an enabled log would need to decode the bytes back into text. Keeping the string leaves the logging simple and still removes the copies that serve no purpose.

The size check has to keep its exact boundary. Today it compares the encoded length, delimiter included, with `UInt16.MaxValue`. I compute the same number up front with `GetByteCount` on the JSON and on the delimiter, and compare that. JSON of 65534 bytes gives 65535 and passes; 65535 bytes gives 65536 and throws the same `ArgumentOutOfRangeException`. The difference is that the oversized message is now rejected before any byte array exists, whereas the present lines encode all 65536 bytes first. The log entry still comes before the check, so an oversized message is still logged when the level is on.

Take a message whose JSON is 200 ASCII characters. The present lines build a 201-character string and a 201-byte array, then write 201 bytes. The new lines compute a length of 201, take or create a 1024-byte array, encode 200 bytes plus the delimiter at offset 200, and write 201 bytes. If 3000 bytes of JSON follow, the length is 3001, the 1024-byte array is too small, and doubling gives 4096. Later messages up to that size reuse it. Because the limit is checked first, doubling can never go past 65536.

The reused array is usually longer than the message, and its tail may hold bytes from an earlier, longer one. The write therefore has to pass `messageLength` as its count; `buffer.Length` would send stale data after the delimiter. I also keep the JSON and the delimiter in one `WriteAsync`, as now, because two writes would let overlapping sends interleave between a message and its terminator.

I put the array back only after the write completes normally. If the write is cancelled or fails, the array is simply dropped and the next send allocates another. That avoids having to reason about whether an aborted operation might still touch the memory, and failures are not the path worth optimising. `Close` clears the spare as well, so a closed client does not hold on to as much as 64 KB. A send finishing alongside `Close` could put its array back afterwards, which is harmless because the array carries no connection state.

Callers need no change. The editor's pipe client awaits `SendMessageAsync` with just a message, and the signature and the exceptions raised here stay as they are.

Tests should pin the framing rather than the allocation count. I would send a long message followed by a short one and check that the server receives exactly those two, then do the same with non-ASCII text, where byte and character counts differ. Several sends started together should all arrive intact. The 65534 and 65535 byte cases belong on either side of the limit, and a logger with information enabled should still receive the full text.

@@ -4,7 +4,7 @@
  * NodeIpcMessageStreamReader, so reads and sends need a successful Open first. Each send writes a
  * NodeIpcMessage as JSON plus "\f" in UTF-8; reads use the same delimiter and encoding. Read
  * failures close the stream and return null; send failures other than cancellation are logged and
- * rethrown.
+ * rethrown. Sends encode into a buffer that the instance keeps from one message to the next.
  */
 using System;
 using System.IO.Pipes;
@@ -32,6 +32,16 @@
         private readonly int _bufferLength = 1024;
 
         /// <summary>
+        /// Smallest send buffer to allocate; larger ones are this size doubled as often as needed.
+        /// </summary>
+        private const int MinSendBufferLength = 1024;
+
+        /// <summary>
+        /// Send buffer left over from the last completed send, or null while a send is using it.
+        /// </summary>
+        private byte[]? _spareSendBuffer;
+
+        /// <summary>
         /// IsMacOS stays false here, so the factory only succeeds on Windows.
         /// </summary>
         public NodeIpcPipeClientStream(string pipeName, ILogger? logger = null)
@@ -123,19 +133,33 @@
                     throw new System.IO.IOException($"Client Not Connected.");
                 }
 
-                // Delimiter appended before encoding, so its byte counts toward the size check.
-                string messageString = JsonConvert.SerializeObject(message) + _delimiter;
-                _logger?.LogInformation($"NodeIPCSharp: Sending Message:\r\n\t${messageString}");
-                byte[] buffer = _streamEncoding.GetBytes(messageString);
+                string json = JsonConvert.SerializeObject(message);
+
+                // The log text copies the whole message, so build it only when it will be used.
+                if (_logger?.IsEnabled(LogLevel.Information) == true)
+                {
+                    _logger.LogInformation($"NodeIPCSharp: Sending Message:\r\n\t${json}{_delimiter}");
+                }
+
+                // The delimiter's byte counts toward the size check.
+                int messageLength = _streamEncoding.GetByteCount(json) + _streamEncoding.GetByteCount(_delimiter);
 
                 // Limit matches the reader's cap: 65534 JSON bytes plus the delimiter fit, 65535
                 // plus the delimiter do not.
-                if (buffer.Length > UInt16.MaxValue)
+                if (messageLength > UInt16.MaxValue)
                 {
                     throw new ArgumentOutOfRangeException("Message Too Large!");
                 }
 
-                await _namedPipeClientStream.WriteAsync(buffer, 0, buffer.Length, cancellationToken);
+                byte[] buffer = TakeSendBuffer(messageLength);
+                int jsonLength = _streamEncoding.GetBytes(json, 0, json.Length, buffer, 0);
+                _streamEncoding.GetBytes(_delimiter, 0, _delimiter.Length, buffer, jsonLength);
+
+                // The buffer may be longer than the message and hold old bytes past its end.
+                await _namedPipeClientStream.WriteAsync(buffer, 0, messageLength, cancellationToken);
+
+                // Kept only after a completed write; a failed or cancelled send drops its buffer.
+                Interlocked.Exchange(ref _spareSendBuffer, buffer);
             }
             catch (TaskCanceledException e)
             {
@@ -149,6 +173,27 @@
                     $"NodeIPCSharp: Stream Closed due to exception, did the remote client hang up?\r\n\r\n{e}");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Takes the spare buffer, or allocates one if it is in use or too small. Overlapping sends
+        /// therefore never share a buffer.
+        /// </summary>
+        private byte[] TakeSendBuffer(int requiredLength)
+        {
+            byte[]? spare = Interlocked.Exchange(ref _spareSendBuffer, null);
+            if (spare != null && spare.Length >= requiredLength)
+            {
+                return spare;
+            }
+
+            int length = MinSendBufferLength;
+            while (length < requiredLength)
+            {
+                length *= 2;
+            }
+
+            return new byte[length];
         }
 
         /// <summary> Opens the client stream if a server is ready to accept a connection </summary>
@@ -207,6 +252,7 @@
                     _namedPipeClientStream.Close();
                     _namedPipeClientStream = null;
                     _messageStreamReader = null;
+                    _spareSendBuffer = null;
 
                     _logger?.LogInformation($"NodeIPCSharp: Stream Closed");
                 }
